SaveStockInput and SaveStockOutput each carry their own full copy of the code that turns a save into an HTTP response. The copy in SaveStockOutput even has a comment saying that it follows the same flow as SaveStockInput. Nothing keeps the two aligned, so a later change to how a save answers could easily reach only one of them. That response handling should exist once and serve both actions. Callers must notice no difference: any returned list, null included, still gives 200, and any service exception still gives the existing 500 answer.

SaveStockInput and SaveStockOutput end in the same block. Each declares a saveResponse list set to null, calls one method of stockMovementService inside a try, returns ExceptionContent with InternalServerError for any exception, and otherwise returns Ok(saveResponse). The only real difference is the service call: SaveStockInput(stockInput) in one action and SaveStockOutput(stockOutput) in the other. The comment in the second action, "Same flow as SaveStockInput", admits that the rule is written twice and that only the reader's attention keeps the copies equal.

The risk lies in later maintenance, because both copies behave correctly today. The block holds two decisions: a null list is still answered with 200, and every exception type gets status 500. If someone changes one of these decisions in the input action and forgets the output action, the two endpoints start to disagree. The compiler would not notice, since both versions would still be valid code.

I want one private method, SaveStockMovements, that owns both decisions and receives the service call as a Func returning List<IStockMovementDto>. Each action then passes a lambda with its own call and returns the result. A delegate fits because the service call has to run inside the shared try. If the action called the service first and passed the finished list, an exception would be thrown before the helper was entered, and ExceptionContent would never be reached.

One alternative is to pass the StockMovementDto together with a flag that selects input or output. That would put a branch inside the helper and make it know about both directions, although the action already knows which one it wants. Another is to move the try/catch into an exception filter, but that would take the handling out of the controller and is a larger step than this duplication justifies. I use lambdas instead of method groups because they keep the argument at the call site and do not depend on the exact parameter types of the service methods.

Inside the helper the null-initialised local is no longer needed, because the method can return Ok(saveMovements()) directly from the try. This puts the Ok call inside the try as well, which is harmless: Ok only wraps the list in a result object, and the list is serialized later, when Web API executes that result. Serialization errors therefore stay outside this catch, just as they do now. The static type passed to Ok is still List<IStockMovementDto>, so the formatter gets the same declared type.

Two inputs show that the results match. Suppose the service returns null for a stock input. Today saveResponse is null and Ok(saveResponse) answers 200 with a null body; with the helper, Ok(saveMovements()) receives the same null and also answers 200. Now suppose the service throws an InvalidOperationException for a stock output. Today the catch hands that exception and InternalServerError to ExceptionContent, and the helper's catch hands over the same exception object and the same status. Only its stack trace differs, by the extra frames of the helper and the lambda.

The log call before each block stays in its action, so the entry is still written before the service runs. A missing body also behaves as before in these blocks, because the lambda passes on whatever stockInput or stockOutput holds, null included. The helper has to be private, since Web API treats public controller methods as possible actions and this one must not become an endpoint. It gets its own region after the request actions, and the comments on the null list and on the 500 status move there with the code they describe.

Tests should pin the contract for both actions with a stubbed IStockMovementService. For each one I would check that a returned list comes back unchanged with 200, that a null list still gives 200, and that a thrown exception yields the ExceptionContent answer with 500. A further check should confirm that the input action calls only SaveStockInput and the output action only SaveStockOutput, because swapping the two lambdas is the one new mistake this structure makes easy.

@@ -130,22 +130,7 @@
                 $"Provider Key/ID: {contributor.Subject},\n" +
                 $"Provider Role: {contributor.Role},\n", GetType().Name);
 
-            List<IStockMovementDto> saveResponse = null;
-            
-            try
-            {
-                // Whatever list the service gives back is returned as is; there is no null or
-                // empty check, so a null list is still answered with 200.
-                saveResponse = stockMovementService.SaveStockInput(stockInput);
-            } 
-            catch (Exception ex)
-            {
-                // ExceptionContent is a base-class helper; 500 is the status handed to it for any
-                // exception type.
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-            
-            return Ok(saveResponse);
+            return SaveStockMovements(() => stockMovementService.SaveStockInput(stockInput));
         }
 
         [Route("output")] [HttpPost] [Authorize]
@@ -161,20 +146,7 @@
                 $"Provider Key/ID: {contributor.Subject},\n" +
                 $"Provider Role: {contributor.Role},\n", GetType().Name);
 
-            List<IStockMovementDto> saveResponse = null;
-            
-            try
-            {
-                // Same flow as SaveStockInput: a thrown exception ends in ExceptionContent with
-                // 500, and any returned list, null included, is answered with 200.
-                saveResponse = stockMovementService.SaveStockOutput(stockOutput); 
-            } 
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-            
-            return Ok(saveResponse);
+            return SaveStockMovements(() => stockMovementService.SaveStockOutput(stockOutput));
         }
         
         /// <summary>
@@ -436,6 +408,30 @@
             // HTTP response.
             return DeleteResult(result);
         }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Runs the given service save call and turns its outcome into the response, so that stock
+        /// input and stock output always answer in the same way.
+        /// </summary>
+        private IHttpActionResult SaveStockMovements(Func<List<IStockMovementDto>> saveMovements)
+        {
+            try
+            {
+                // Whatever list the service gives back is returned as is; there is no null or
+                // empty check, so a null list is still answered with 200.
+                return Ok(saveMovements());
+            }
+            catch (Exception ex)
+            {
+                // ExceptionContent is a base-class helper; 500 is the status handed to it for any
+                // exception type.
+                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
+            }
+        }
         
         #endregion
     }
